A blood squib only spurts for its configured time the first time it is enabled. Every enable is meant to start a fresh spray. But the spurt duration is used up as the squib runs and never restored. So a squib that is disabled and enabled again, for example when it is reused from a pool or its parent object is toggled, plays the opening spray and then stays silent. Each enable should give the full spurt time again, and the configured duration should stay readable as set. Infinite and zero durations should keep behaving as they do now.

Today `Update` subtracts `Time.deltaTime` straight from the public `spurtTime` field and spurts only while the result is above zero. The field therefore does two jobs. It holds the configured duration, and it is also the running countdown. Once the countdown passes zero the configured value is gone. `OnEnable` resets `spurtCounter` to a random phase, but it never touches `spurtTime`. After a disable and re-enable, `Update` keeps subtracting from an already negative number, and `spurtTime > 0F` never holds again. The header comment says the spray happens each time the object is enabled, and the one-shot spray in `OnEnable` does. The spurts that should follow it do not.

Take `spurtTime` set to 0.5 and frames of 0.1 seconds. On the first enable the countdown runs 0.4, 0.3, 0.2, 0.1, so spurts happen for about half a second. Then the value drops to roughly zero and below. Disable and enable the object and `spurtTime` is still negative, roughly -0.1 or lower, so no spurts follow the opening spray at all. With the new lines, the same squib spurts for about half a second after every enable, and `spurtTime` still reads 0.5 afterwards.

The obvious alternative is to remember the configured duration somewhere, say in `Awake`, and copy it back into `spurtTime` in `OnEnable`. That keeps the countdown-in-place design, but it goes wrong in one case. If anything assigns `spurtTime` while the squib is inactive, just before enabling it, that value would be overwritten by the stale captured one. Copying `spurtTime` into a separate remaining-time field in `OnEnable` avoids that. It introduces a different problem, though. Setting `spurtTime` to 0 while the squib runs would no longer stop it, and that is probably how something would cut a squib short.

So I count elapsed time upwards instead. A new protected `spurtElapsed` is set to zero in `OnEnable`, next to the `spurtCounter` reset. `Update` adds `Time.deltaTime` to it and spurts while `spurtElapsed < spurtTime`. This never writes to `spurtTime`. A value set before enabling is honoured, and a value changed while enabled takes effect on the next frame, shorter or longer. It matches the protected `spurtCounter` that is already there.

The new comparison matches the old one for a single run. The old test, after subtracting the elapsed total t, was `spurtTime - t > 0`. The new test is `t < spurtTime`, which is the same condition. With the default `float.PositiveInfinity`, anything finite is below infinity, so spurts still never stop. A zero or negative duration fails the test from the first frame, as it did before. A NaN duration fails both the old and the new comparison. The only difference a caller can notice is that `spurtTime` no longer shrinks. Code that read it as a live "time left" would now get the configured duration. I know of no such caller in the program. `spurtElapsed` keeps growing while an infinite squib stays enabled. Precision loss there does not matter, because the value is only compared with infinity.

Two comments become false and need rewording. The header says spurts go "until spurtTime runs out", and it should now say they run for `spurtTime` seconds after each enable. The comment above the countdown says "spurtTime counts down each frame", and it should describe the elapsed measurement and the effect of changing `spurtTime` mid-run. Nothing else changes. The mirroring, the direction handling, the sound, the blood calls and the randomised `spurtCounter` gaps stay as they are.

A test should enable a squib with a finite `spurtTime` and advance past it, checking that spurts stop. It should then disable and re-enable the squib and check that spurts resume for the same duration. It should also assert that `spurtTime` still holds its configured value after a full run. Separate cases should pin down that lowering `spurtTime` to zero while enabled stops spurts on the next frame, and that the infinite default keeps spurting indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Spawns a blood spray with sound each time the object is enabled, if shootSpray is set. It then
- * emits smaller, randomly spaced spurts until spurtTime runs out. Both paths flip the x direction
- * when the world scale is mirrored. They can also rotate the direction by the transform, and they
- * always use the first hero blood colour.
+ * emits smaller, randomly spaced spurts until spurtTime seconds have passed since the most recent
+ * enable, so a squib that is disabled and enabled again spurts for its full time once more. Both
+ * paths flip the x direction when the world scale is mirrored. They can also rotate the direction
+ * by the transform, and they always use the first hero blood colour.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
 	public float spurtTime = float.PositiveInfinity;
 	public int spurtAmount = 9;
 	protected float spurtCounter;
+	// Seconds since the last OnEnable. spurtTime itself is never changed here, so it keeps its
+	// configured value for the next enable.
+	protected float spurtElapsed;
 	public bool useTransformForDirection;
 
 	void OnEnable() {
 		// A random start phase keeps several squibs enabled on the same frame from spurting in
 		// step.
 		spurtCounter = Random.value*spurtRate;
+		// Every enable starts a fresh spurt period.
+		spurtElapsed = 0F;
 		if(shootSpray) {
 
 			Vector3 squirtDir = squirtDirection;
@@ -39,9 +45,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// spurtTime counts down each frame, so with the default infinity the spurts never stop.
-		spurtTime -= Time.deltaTime; 
-		if(spurtTime > 0F) {
+		// Time since the last enable is measured against spurtTime, so with the default infinity the
+		// spurts never stop, and changing spurtTime while enabled takes effect on the next frame.
+		spurtElapsed += Time.deltaTime;
+		if(spurtElapsed < spurtTime) {
 			spurtCounter += Time.deltaTime;
 			if(spurtCounter >= spurtRate) {
 				// The counter is reduced by 0.5 to 2.5 times the rate, so gaps vary. With rate
